The hold-key checks only cover settings built in memory. Across a restart, only one custom key (Ctrl + F8) is tried. Nothing confirms that a key read back from the settings file behaves like one that was just set. That covers a named key with stray high modifier bits, and a key that is refused for Shift or Alt alone. These cases should be pinned after a save and a fresh load.

`HoldKeyAsSettingsGiveIt` builds an `AppSettings` directly from `HoldKey`, `HoldKeyCode` and `HoldKeyMods`. It then checks what `HoldKeyModsInUse` and `HoldKeyLabel` make of them. The rules it pins are that only the low four bits count as modifiers, and that a refused key drops its modifiers to `KeyMods.None`. `SettingsSurviveARestart` is the only test that goes through `Save` and `Load`. It checks a single hold key: custom code 0x77 with modifier 1, which comes back as "Ctrl + F8". So nothing shows that the masking and refusal rules still hold once the raw values have been through the JSON file. Yet the file is where the app actually reads them from at start. If the stored modifiers were masked, rewritten or dropped on the way, the in-memory theory would still pass.

I want a theory that runs the interesting in-memory cases through a restart. It sets the three hold-key fields on a freshly loaded settings object and saves. It then loads again and asserts the same expectations the in-memory theory uses. Modifiers in use should be `(KeyMods)(mods & 15)` for an accepted key and `KeyMods.None` for a refused one. For accepted keys the label should match as well. Reusing the expression from `HoldKeyAsSettingsGiveIt` keeps the two tests saying the same thing about one rule.

Take the "F6" row with code 0 and mods 17. Built in memory today, it gives `(KeyMods)1` and "Ctrl + F6". After a restart it should give the same, even though the stored value keeps bit 16. Custom with code 'A' and mods 4 gives `KeyMods.None` in memory, and should still be refused after the reload. "F6" with mods 2 (Alt alone) should likewise come back as `KeyMods.None`. I include the Insert row, whose modifiers are 0, and the Ctrl + F8 row, so a plain and a modified custom key are both covered.

I assert only the derived values: modifiers in use and the label. I do not assert the raw `HoldKey` string or `HoldKeyMods` number read back. How the file stores or normalises them is the settings class's own business. Asserting them would tie the test to the stored format rather than to what the user sees. Each test instance gets its own temporary folder, set in the constructor. So every row starts from a new install, and no row leaks into the next.

I also add the Ctrl + F8 case, custom 0x77 with mods 1, to the in-memory theory. That row is already expected after a restart, so the in-memory and restart theories then cover matching custom-key cases. The new theory's comment states what it pins. No existing check is loosened or removed.

@@ -63,6 +63,7 @@
     [Theory]
     [InlineData("F6", 0, 17, "Ctrl + F6")]            // only the low four bits are modifiers
     [InlineData("Custom", 0x2D, 0, "Insert")]
+    [InlineData("Custom", 0x77, 1, "Ctrl + F8")]
     [InlineData("Custom", 'A', 4, null)]              // Shift still types
     [InlineData("Custom", 0, 1, null)]                // no key captured
     [InlineData("F6", 0, 2, null)]                    // letting go of Alt opens the menu
@@ -73,6 +74,30 @@
         if (label is not null)
         {
             Assert.Equal(label, settings.HoldKeyLabel);
+        }
+    }
+
+    // The hold key read back from the file after a restart keeps its label, only its low four bits
+    // are modifiers, and a refused key is still refused.
+    [Theory]
+    [InlineData("F6", 0, 17, "Ctrl + F6")]
+    [InlineData("Custom", 0x2D, 0, "Insert")]
+    [InlineData("Custom", 0x77, 1, "Ctrl + F8")]
+    [InlineData("Custom", 'A', 4, null)]
+    [InlineData("F6", 0, 2, null)]
+    public void HoldKeySurvivesARestart(string holdKey, int code, int mods, string? label)
+    {
+        var first = AppSettings.Load();
+        first.HoldKey = holdKey;
+        first.HoldKeyCode = code == 0 ? null : code;
+        first.HoldKeyMods = mods;
+        first.Save();
+
+        var again = AppSettings.Load();
+        Assert.Equal(label is null ? KeyMods.None : (KeyMods)(mods & 15), again.HoldKeyModsInUse);
+        if (label is not null)
+        {
+            Assert.Equal(label, again.HoldKeyLabel);
         }
     }
 
